A device that reads a folder's sync progress only learns about its peers. It cannot tell whether the server still holds a report from the device itself, or which pending count is on record. The response should say both, so a client knows when it has to report again.

GetSyncProgressState builds its answer entirely from the other devices. The eligible list is filtered with an ordinal comparison that drops session.DeviceId, and apart from folderId the fields at the start of the response come from the projection over those peers. The caller's own entry may well sit in the same progress map, but nothing in the answer reveals it. That matters because the map is held in memory only: after a server restart the entry is gone, and the device has no sign that it should send its progress again.

I look the caller up in progressByDevice, which is already at hand for the projection, and return two extra fields, ownReportRecorded and ownPendingUploads. Letting the caller's device through the eligiblePeers filter would be the wrong route, since its uploads would then probably count towards peerSyncing and peerPendingUploads and a device would appear to wait for itself. The filter therefore stays as it is, and the existing fields keep their names and values.

Take a device with a stored pending count of 4. Today it gets folderId and the peer figures, with no trace of the 4; afterwards it also gets ownReportRecorded true and ownPendingUploads 4. With no stored entry it gets false and null. The null is deliberate, because a stored count of 0 comes from a report that gave no positive pending count, possibly a genuine "nothing left to upload", and has to stay distinct from "no report". The flag says only that an entry exists, not that it is still within syncProgressFreshness, so the doc comment states that age is not considered.

The comment saying that the response describes peers only becomes untrue, so it needs rewording along with the summary. Clients that ignore unknown JSON fields are unaffected; a strict parser would still have to be checked. A test should pin down three cases: no entry, an entry with 0 and an entry with a positive count, each time confirming that the peer figures do not include the caller.

@@ -157,8 +157,10 @@
             }
         }
         /// <summary>
-        /// Summarizes sync progress from the other eligible devices on a folder. It reads the
-        /// shared progress map without taking the folder lease.
+        /// Summarizes sync progress from the other eligible devices on a folder, and tells the
+        /// calling device whether a report of its own is on record and with which pending count.
+        /// The age of that own report is not considered. It reads the shared progress map without
+        /// taking the folder lease.
         /// </summary>
         internal async Task<IResult> GetSyncProgressState(HttpRequest request, string folderId)
         {
@@ -205,8 +207,8 @@
                         ["folderId"] = fid,
                     });
 
-            // The caller's own device is dropped by ordinal id comparison, so the response
-            // describes peers only.
+            // The caller's own device is dropped by ordinal id comparison, so the projection
+            // covers peers only. Its own report is returned in separate fields.
             var devices = await ListEligibleDevicesForFolder(metadataDbPath, fid);
             var eligiblePeers = devices
                 .Where(device => !string.Equals(device.DeviceId, session.DeviceId, StringComparison.Ordinal))
@@ -228,9 +230,16 @@
                 syncProgressFreshness,
                 10_000_000,
                 folderUser?.UserId);
+            // Progress is held in memory only, so a restart loses it. These fields let a device
+            // notice that it has to report again. The count is null without a stored report, which
+            // keeps that case apart from a real zero.
+            var ownReportRecorded = progressByDevice.TryGetValue(session.DeviceId, out var ownReport);
+            int? ownPendingUploads = ownReportRecorded ? ownReport!.PendingUploads : null;
             return Microsoft.AspNetCore.Http.Results.Ok(new
             {
                 folderId = fid,
+                ownReportRecorded,
+                ownPendingUploads,
                 peerStateKnown = projection.PeerStateKnown,
                 peerSyncing = projection.PeerSyncing,
                 peerPendingUploads = projection.PeerPendingUploads,
